The lobby's Killer slider offers only Skelespawn and Everseer, so the host always knows which monster is coming, and a group that wants a surprise has no way to get one. Add a third slider choice, "Random", that picks one of the two monsters with equal chance. A new pick should happen each time a game is started from the lobby and then hold for that game. Host and clients must agree on the result, and no client should ever end up with anything but a real monster. Skelespawn stays the default, and the two fixed choices keep working as they do now.

Today KillerKind has exactly two members, Names lists the same two, and HostPick holds whichever one the host chose. The menu passes Names to the slider and casts the chosen index straight back to KillerKind, so a third name placed third, together with a third enum member of value 2, is enough for the slider to offer it. The menu code itself needs no change. Appending matters: Skelespawn stays 0 and Everseer stays 1, so the integers already written to the room keep their meaning.

The difficulty is that HostPick currently plays two roles. It is what the host asked for, and it is also what the host's own Current returns and what HostPublish writes to the room. With a fixed kind those are the same thing. With Random they are not: the rest of the mod compares Current against Skelespawn or Everseer, so a raw Random would match neither, and the round would have a Killer with no kind-specific behaviour. I therefore keep HostPick as the request and put a private HostKind between it and everything that wants an answer. Both the host's branch of Current and HostPublish go through HostKind, so the host and the room cannot disagree about the draw.

The simplest alternative is to roll inside the slider callback and store the result in HostPick. That would make the slider's initial label show the drawn monster instead of Random, which spoils the surprise, and it would roll once per slider movement rather than once per game. Rolling inside HostPublish is also tempting, but the role code calls HostPublish as well as the lobby patch, probably around the start of a round. A roll there could replace the monster after some code has already acted on the first one. So the result is remembered in drawn, HostPublish only repeats it, and the lobby's start button is the one thing that forgets it, through HostStart.

The draw is lazy: HostKind fills drawn on first need. That covers the case where Current is read before any lobby start, which is probably how singleplayer works, since the host branch there is taken without a room. The consequence is that a session which never presses the lobby button keeps its first draw. I accept that, because the request is tied to lobby starts and a stable answer is worth more than an extra roll. If something reads Current in the lobby with Random selected, it gets a provisional kind, and pressing start discards it before publishing.

The client side needs a matching correction. Enum.IsDefined rejects a room value of 2 today, because only 0 and 1 are defined, and the client falls back to Skelespawn. Once Random exists, the same check would accept 2 and hand Random to the client. I check against Playable instead, the array the draw uses, so 0 gives Skelespawn, 1 gives Everseer, and 2 or 7 still give Skelespawn. Our host never publishes 2, but the fallback should keep its promise regardless.

As a concrete case, take HostPick at Everseer: the host reads Everseer and publishes 1, before and after. With HostPick at Random, UnityEngine.Random.Range(0, 2) yields 0 or 1, because the integer upper bound is exclusive. If it yields 1, drawn becomes Everseer, the room gets 1, and a second HostPublish writes 1 again. The call has to be qualified because both System and UnityEngine are imported and each has a Random type.

Tests should pin a few things. With Random picked, starting a game must leave 0 or 1 in the room, equal to the host's Current, and publishing again must not alter it. Repeated starts should eventually produce both kinds. A client seeing 2 must read Skelespawn. An existing round test compares the room value with HostPick as an integer; that still holds for either fixed pick, but it is the wrong comparison under Random, where Current is the thing to compare.

@@ -6,24 +6,41 @@
 
 // Which kind of monster the round's Killer is — the host's lobby pick,
 // shared with the other clients through the room.
-internal enum KillerKind { Skelespawn, Everseer }
+internal enum KillerKind
+{
+    Skelespawn,
+    Everseer,
+    // Only ever a pick: the host draws one of the kinds above before it is used or shared.
+    Random,
+}
 
 internal static class KillerKinds
 {
     private const string Key = nameof(Hunted) + ".KillerKind";
 
-    // The host's pick, published when the lobby starts the game.
+    // The host's pick, which may be Random; what it comes to is published when the lobby starts the game.
     internal static KillerKind HostPick = KillerKind.Skelespawn;
+
+    // The kinds a Killer can really be, which are the ones Random draws from.
+    private static readonly KillerKind[] Playable = { KillerKind.Skelespawn, KillerKind.Everseer };
+
+    // What Random came to for this game; null until it is first needed.
+    private static KillerKind? drawn;
+
+    // The host's pick with Random settled. The draw is kept, so every read in a game agrees.
+    private static KillerKind HostKind => HostPick != KillerKind.Random
+        ? HostPick
+        : (drawn ??= Playable[UnityEngine.Random.Range(0, Playable.Length)]);
 
     internal static KillerKind Current
     {
         get
         {
-            // The host reads its own pick. Clients read the room value and fall back to Skelespawn
-            // when it is out of range.
-            if (SemiFunc.IsMasterClientOrSingleplayer()) return HostPick;
-            var value = RoomSync.Get<int>(Key);
-            return Enum.IsDefined(typeof(KillerKind), value) ? (KillerKind)value : KillerKind.Skelespawn;
+            // The host reads its own settled pick. Clients read the room value and fall back to
+            // Skelespawn when it is not a playable kind.
+            if (SemiFunc.IsMasterClientOrSingleplayer()) return HostKind;
+            var value = (KillerKind)RoomSync.Get<int>(Key);
+            return Array.IndexOf(Playable, value) >= 0 ? value : KillerKind.Skelespawn;
         }
     }
 
@@ -31,11 +48,22 @@
     /// <summary>
     /// Indexed by the enum's integer value, so the order must match KillerKind.
     /// </summary>
-    internal static readonly string[] Names = { nameof(KillerKind.Skelespawn), nameof(KillerKind.Everseer) };
+    internal static readonly string[] Names =
+    {
+        nameof(KillerKind.Skelespawn), nameof(KillerKind.Everseer), nameof(KillerKind.Random),
+    };
 
+    // A new game: forget the last draw, so Random draws again, and publish.
+    internal static void HostStart()
+    {
+        drawn = null;
+        HostPublish();
+    }
+
+    // Safe to repeat during a game: it shares the same draw again.
     internal static void HostPublish()
     {
-        if (SemiFunc.IsMasterClientOrSingleplayer()) RoomSync.Set(Key, (int)HostPick);
+        if (SemiFunc.IsMasterClientOrSingleplayer()) RoomSync.Set(Key, (int)HostKind);
     }
 
     // The Killer's colour: purple for the Everseer, red otherwise.
@@ -55,10 +83,10 @@
     }
 }
 
-// The host publishes the pick when the lobby's start button is pressed.
+// The host settles and publishes the pick when the lobby's start button is pressed.
 [HarmonyPatch(typeof(MenuPageLobby), "ButtonStart")]
 internal static class KillerKindPublishPatch
 {
     [HarmonyPostfix]
-    private static void ButtonStart_Postfix() => KillerKinds.HostPublish();
+    private static void ButtonStart_Postfix() => KillerKinds.HostStart();
 }
